In the deck list row, asking the collection for a deck's cards and storing the result on the deck is written out separately for setup, expanding and editing. That rule should live in one place so the three paths cannot drift apart. Behaviour must stay the same.

Three paths in this row call CollectionHandler.GetDeckCharacters with deck.ID and begin their callback with the same assignment, deck.Cards = cards. After that they differ: setup goes on to LoadCardsData and Refresh, expanding clears isLoadingBottomZone and calls ShowBottomZone, and editing invokes deckEditCb. Nothing is broken today, but how a fetched result gets onto the deck is stated three times, and a later change to it could easily miss one.

I want one private method, FetchDeckCards, that makes the request, stores the cards and then runs a continuation. I considered also folding in the TemporaryCharacters null check that setup and editing share, but expanding does not test that on its way to the fetch; it tests isLoadingBottomZone. Putting the check in the shared method would either change when expanding fetches or need a switch, so each caller keeps its own condition and the method only fetches and stores.

Order matters more than anything else here. Storing must come before the continuation, because the edit callback should receive a deck that already has its cards. Take a deck with ID 7 whose TemporaryCharacters is null, and a fetch that returns three cards. Today OnEdit requests 7, sets deck.Cards to those three and then invokes deckEditCb with the deck; afterwards it does exactly the same through FetchDeckCards. For an expand with the same reply, the cards are stored, isLoadingBottomZone goes back to false and the zone is shown, in that order both before and after.

The callbacks read the deck field when the reply arrives, not when the request starts, and I keep that as it is, since capturing the deck would be a behaviour change. The new method is private and the public signatures stay put, so FormatsUI, which finds these rows through GetComponentsInChildren, needs nothing. A test should pin down that each path makes one request with the deck's ID and that deck.Cards is set before its follow-up runs.

@@ -71,8 +71,7 @@
         if (deck.TemporaryCharacters == null)
         {
             // This fetch fills Cards asynchronously; the refresh waits for it.
-            CollectionHandler.GetDeckCharacters(deck.ID, (cards) => {
-                deck.Cards = cards;
+            FetchDeckCards(() => {
                 LoadCardsData(() => {
                     Refresh();
                 });
@@ -153,8 +152,7 @@
             if (isLoadingBottomZone) return;
             isLoadingBottomZone = true;
 
-            CollectionHandler.GetDeckCharacters(deck.ID, (cards) => {
-                deck.Cards = cards;
+            FetchDeckCards(() => {
                 isLoadingBottomZone = false;
                 ShowBottomZone();
             });
@@ -195,8 +193,7 @@
         if (deck.TemporaryCharacters == null)
         {
             // The edit callback runs only after the fetched cards are stored on the deck.
-            CollectionHandler.GetDeckCharacters(deck.ID, (cards) => {
-                deck.Cards = cards;
+            FetchDeckCards(() => {
                 deckEditCb?.Invoke(deck);
             });
         }
@@ -205,6 +202,16 @@
         {
             deckEditCb.Invoke(deck);
         }
+    }
+    /// <summary>
+    /// Requests the deck's cards and stores them in deck.Cards before calling cb.
+    /// </summary>
+    private void FetchDeckCards(Action cb)
+    {
+        CollectionHandler.GetDeckCharacters(deck.ID, (cards) => {
+            deck.Cards = cards;
+            cb?.Invoke();
+        });
     }
     public void OnDelete()
     {
